The player command service changes the model at once and plays the visuals later, from a queue. Code that wants to act when playback has caught up can only ask to be told when nothing is playing at that moment. That notice also comes between two queued commands, or before the first has started, so a caller can act while visuals are still waiting. Let callers ask to be notified once every queued command has played and had its own callback, including commands added meanwhile. If nothing is outstanding, or clearing the queue leaves nothing, notify at once. The existing notification must keep its behaviour.

The service keeps two collections that matter here: commandQueue, with executions whose visuals are still pending, and currentlyExecutingCommands, with those whose visual coroutine is running. CheckCallbacks looks only at the second one. When currentlyExecutingCommands.Count is 0 it notifies the waiting callers, whatever is still in the queue. That suits "tell me when the current command is over", but it cannot express "tell me when the player has seen everything".

Take commands A, B and C, with A playing and B and C queued, and a caller registering now through the existing notification. When A ends, OnCommandEnded removes it, the running count drops to 0 and the caller hears back while commandQueue.Count is still 2. A second case is worse: two commands queued and none started. The running count is already 0, so registering fires on the spot, before any visual has played.

I don't want to alter the existing notification. Waiting only for the current command is a legitimate request, and code that relies on it would suddenly be held back for the whole queue. So I add a separate public method, CallWhenAllCommandsComplete, next to it. The match scene root holds this service by its concrete type, so the method is reachable there. Code that goes through IPlayerCommandService probably needs the interface extended later, which is a compatible step of its own.

Checking the two collections is not quite enough. The loop takes an execution out of the queue, plays it, cleans the scene lock and only then calls Complete, which runs the caller's callback. OnCommandEnded has already taken the execution out of the running list by then, so for a short while both collections are empty although the callback has not run. A listener of executeEndSignal that registers in that window would be told too early. I therefore keep a flag, completionPending, set when the loop dequeues and cleared once Complete has returned.

Clearing the flag after Complete rather than before it matters for chained commands. A command callback is a natural place to execute the next command. If the callback of C queues D, then commandQueue.Count is 1 by the time the loop checks, and the waiting caller stays waiting until D has played and completed too. In the A, B, C example without such a chain, the check after A sees two queued, the check after B sees one, and the check after C sees zero queued, zero running and the flag false, so the caller is told exactly there.

For storage I considered another Signal with AddOnce, like noCommandsExecutingSignal. What happens to a listener added while such a signal is dispatching depends on the library and would have to be checked, and a dispatch reaches all listeners in one go. A plain Queue<Action> is easier to reason about: each callback is dequeued before it is invoked, so it runs once, and the outstanding check is repeated before each one. If the first waiting callback starts a new command, the second keeps waiting for it, which is what it asked for.

The check has to run wherever the last outstanding thing can disappear. The main place is the loop, right after Complete. OnCommandEnded needs it as well, because an execution played without being awaited could end after its callback has already run; for an awaited one the flag is still true at that point, so the check there does nothing. I put it after executeEndSignal so that listeners of that signal hear of the end first.

ClearCommandQueue is the third place. Suppose two commands are queued, nothing is playing and a caller is waiting. Emptying the queue leaves nothing to play, so the loop would never reach the check and the caller would wait until some unrelated command came along. Checking after the clear tells the caller straight away. If something is still playing when the queue is cleared, the notice comes when that one completes. The dropped commands' own callbacks are still dropped, as the summary there says.

A null callback is ignored at registration. Otherwise it would blow up later inside the playback coroutine, far from the code that passed it. An exception thrown by a real waiting callback does surface in the loop, just as one thrown from Complete does there, and I leave that alike.

Tests should pin down the order: with three queued commands, the notice comes once, after the third command's own callback. They should also cover registering with nothing outstanding, registering with commands queued but not started, a command callback that queues a further command, a waiting callback that does so while another still waits, and clearing the queue both idle and during playback. One more should confirm that the existing notification still fires between two queued commands.

@@ -58,11 +58,23 @@
 		private List<CommandExecution> currentlyExecutingCommands;
 		private Signal noCommandsExecutingSignal;
 
+		/// <summary>
+		/// Run in order of registration once nothing is queued, playing or waiting for its own
+		/// callback. Each one is dequeued before it runs, so it may register or start more work.
+		/// </summary>
+		private Queue<Action> allCompleteCallbacks;
+		/// <summary>
+		/// True from the moment the loop dequeues an execution until that execution's callback
+		/// has returned.
+		/// </summary>
+		private bool completionPending;
+
 		public PlayerCommandService () : base()
 		{
 			commandQueue = new Queue<CommandExecution> ();
 			currentlyExecutingCommands = new List<CommandExecution> ();
 			noCommandsExecutingSignal = new Signal ();
+			allCompleteCallbacks = new Queue<Action> ();
 		}
 
 		/// <summary>
@@ -138,11 +150,27 @@
 		}
 
 		/// <summary>
-		/// Drops pending visuals and their callbacks; the model changes they made stay.
+		/// Unlike CallWhenCurrentCommandCompletes, this also waits for executions that are queued
+		/// but not started, for those added meanwhile, and for the callback of the last one. With
+		/// nothing outstanding the callback fires immediately.
+		/// </summary>
+		public void CallWhenAllCommandsComplete (Action callback)
+		{
+			if (callback == null) {
+				return;
+			}
+			allCompleteCallbacks.Enqueue (callback);
+			CheckAllCompleteCallbacks ();
+		}
+
+		/// <summary>
+		/// Drops pending visuals and their callbacks; the model changes they made stay. Callers
+		/// waiting for all commands are told at once if this leaves nothing outstanding.
 		/// </summary>
 		public void ClearCommandQueue()
 		{
 			this.commandQueue.Clear();
+			CheckAllCompleteCallbacks ();
 		}
 			
 		/// <summary>
@@ -181,6 +209,7 @@
 				if (commandQueue.Count > 0){
 					if (visualConfiguration != null) {
 						CommandExecution nextCommand = commandQueue.Dequeue ();
+						completionPending = true;
 						bool visualCanRunInParallel = false;
 						foreach (CommandTuple commandTuple in nextCommand) {
 							visualCanRunInParallel &= commandTuple.result.visualsCanRunInParallel;
@@ -210,6 +239,10 @@
 						// over.
 						matchSceneLock.CleanLock("COMMAND_SERVICE");
 						nextCommand.Complete ();
+						// Cleared only after the callback, which may itself have queued another
+						// command.
+						completionPending = false;
+						CheckAllCompleteCallbacks ();
 					} else {
 						Logger.Error ("There is no configuration set!");
 						yield return null;
@@ -264,6 +297,26 @@
 			currentlyExecutingCommands.Remove (command);
 			CheckCallbacks ();
 			executeEndSignal.Dispatch (command.parentCommand);
+			// Matters for playback that was not awaited; otherwise the loop checks again after
+			// the execution's callback.
+			CheckAllCompleteCallbacks ();
+		}
+
+		bool HasOutstandingCommands () {
+			return commandQueue.Count > 0
+				|| currentlyExecutingCommands.Count > 0
+				|| completionPending;
+		}
+
+		/// <summary>
+		/// The condition is tested before every callback, so when one of them starts a new
+		/// command the remaining ones wait for that command too.
+		/// </summary>
+		void CheckAllCompleteCallbacks () {
+			while (allCompleteCallbacks.Count > 0 && !HasOutstandingCommands ()) {
+				Action callback = allCompleteCallbacks.Dequeue ();
+				callback ();
+			}
 		}
 
 		void CheckCallbacks () {
